The still flashes of the Warden's blast are described by long rows of bare numbers in which the particle count, speed and gravity are the same every time, so the values that really differ are hard to pick out. The layer setup also takes a spread setting that no layer supplies. Make the blast's description easy to read and tune, with exactly the same explosion on screen.

Explode builds the blast from five calls to Layer, and each passes its settings by position. The four flashes, Edge, Fire, FireB and Core, all give a count of 1, a speed of 0 and a gravity of 0. Those three values are what makes a layer a flash, yet they sit between the life, size and colour that are actually tuned. The only thing that says so is a comment above the calls, and nothing holds a fifth flash to it.

The signature of Layer adds to the noise. It ends in a spread parameter with a default of 360 that none of the five calls supplies, so it looks like a setting to adjust although nobody adjusts it. It also gives startShare a default of 0, while every call states its own share. I want spread gone and startShare required. Layer is private to this class, so only these calls need to agree with it. If its body did read spread, the build would fail at once, so that assumption checks itself.

The fix I prefer is a small Flash method that takes only what varies: name, material, life, size, colour and start share. It supplies count, speed and gravity under those names and hands over to Layer, so the rule about staying in place becomes code. Looping over a table of flash settings would also remove the repetition, but it needs a tuple or a small type for four entries and reads no better than four short calls. Splitting Layer into two separate builders would repeat the particle setup, which is worse than what is there. The embers are the only layer that moves, so they keep calling Layer directly, with their numbers named at the call, because 2.2 and 1 at the end of a row say nothing about gravity and start share.

Nothing should change on screen. For a blast of size 1, the Edge flash reaches Layer today with count 1, speed 0, life 0.7, size 7, gravity 0 and start share 0.35; through Flash it arrives with the same six values. For size 0.5, the embers get a count of 7, a speed of 2.5, a life of 0.9, a size of 0.11, a gravity of 2.2 and a start share of 1, both before and after. The object names and the order in which the layers are created also stay, as does the two-second cleanup.

The main risk is swapping two neighbouring floats, since life and size would compile either way round, so Flash keeps them in the order Layer uses. A test worth having would call Explode with a glow material and check the five children by name, with their start size, maximum lifetime and gravity at one blast size. The Warden's view only calls Explode, whose signature stays as it is, so no caller has to follow.

@@ -33,16 +33,15 @@
                 go.transform.SetParent(parent, true);
                 go.transform.position = at;
                 // Flash sizes shrink from 7 to 3 times the blast size while colours go from Edge
-                // to Core, so the bright core sits inside redder halos. Each flash has speed 0 and
-                // gravity 0, so it stays in place.
-                Layer(go.transform, "Edge", glow, 1, 0f, 0.7f, 7f * size, Edge, 0f, 0.35f);
-                Layer(go.transform, "Fire", glow, 1, 0f, 0.5f, 5f * size, Fire, 0f, 0.4f);
-                Layer(go.transform, "FireB", glow, 1, 0f, 0.4f, 3.6f * size, Fire, 0f, 0.5f);
-                Layer(go.transform, "Core", glow, 1, 0f, 0.25f, 3f * size, Core, 0f, 0.3f);
+                // to Core, so the bright core sits inside redder halos.
+                Flash(go.transform, "Edge", glow, 0.7f, 7f * size, Edge, 0.35f);
+                Flash(go.transform, "Fire", glow, 0.5f, 5f * size, Fire, 0.4f);
+                Flash(go.transform, "FireB", glow, 0.4f, 3.6f * size, Fire, 0.5f);
+                Flash(go.transform, "Core", glow, 0.25f, 3f * size, Core, 0.3f);
                 // Ember count scales with size: size 1 gives 14 embers and size 0.5 gives 7. A
                 // start share of 1 makes embers begin at full size and shrink.
-                Layer(go.transform, "Embers", glow, Mathf.RoundToInt(14f * size), 5f * size, 0.9f,
-                    0.22f * size, Fire, 2.2f, 1f);
+                Layer(go.transform, "Embers", glow, count: Mathf.RoundToInt(14f * size), speed: 5f * size,
+                    life: 0.9f, size: 0.22f * size, colour: Fire, gravity: 2.2f, startShare: 1f);
                 // Two seconds outlasts the longest particle life here, which is 0.9 seconds for
                 // the embers.
                 Object.Destroy(go, 2f);
@@ -57,8 +56,19 @@
             }
         }
 
+        /// <summary>A layer of one still particle: without speed or gravity
+        /// it stays in place.</summary>
+        static void Flash(Transform parent, string name, Material material, float life, float size,
+            Color colour, float startShare)
+        {
+            const int count = 1;
+            const float speed = 0f;
+            const float gravity = 0f;
+            Layer(parent, name, material, count, speed, life, size, colour, gravity, startShare);
+        }
+
         static void Layer(Transform parent, string name, Material material, int count, float speed, float life,
-            float size, Color colour, float gravity, float startShare = 0f, float spread = 360f)
+            float size, Color colour, float gravity, float startShare)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
